The transfer routine spells out the same event-raising call six times across its three branches (sender, receiver, and both). The sender and receiver branches also each rebuild the transfer method and the Name text in identical pairs of lines. Anyone changing how events are raised or how the remote name is chosen has to find and match every copy. I want one place for each, with no change in what fires, when, or with which values.

startDT has three paths. In Both mode, once the destination is ready, it raises Start, reads the source table, lets the destination receive it and raises Finish. In Sender mode it raises Start, reads the table, then builds a TransMethod from the Method property and a name string from the Name property and calls SendFile, raising Finish only on success. In receiver mode it checks the destination, raises Start, builds the same TransMethod and Name pair and calls ReceiveFile, raising Finish on success. Every raise is written out in full as epHandler(this, new EventArgs()), and the method-plus-name lookup appears twice, word for word, apart from the variable name. The Both path also nests a null check and a failure check two levels deep just to reset the timestamp.

I want to fold each repeated piece into a small private member next to startDT. The first raises a clsEPEvent with empty arguments. The second returns the transfer method and hands back the Name text through an out parameter, because both directions use that text to name the data on the far side. I thought about one helper that performs the whole delivery, but SendFile and ReceiveFile go in opposite directions and have different Start rules. Hiding them behind one call would blur exactly the differences the comments in startDT spell out. Keeping the delivery calls inline and sharing only the lookups keeps those rules readable.

The Both branch's nested ifs become a single condition, dt != null && !dds.ReceiveData(dt, bSilent). Short-circuiting keeps the old behaviour: a null table skips ReceiveData entirely and leaves the timestamp alone, and Finish still fires afterwards in every case. Order matters because a Start handler could run a SetProperty action. For that reason the method and name are still read after Start has fired, never before. Inside the helper the Method property is converted before the Name, as today.

Two examples show the values. With Type Receiver and Name "Orders", both today and afterwards ReceiveFile is called with "Orders", the destination and the Silent flag. Finish fires only if it returns true. With Type Both, a ready destination and a source whose DataSource is null, today Start fires, the inner block is skipped and Finish fires. Afterwards the combined condition is false at its first operand, so the result is the same. With a table present and ReceiveData returning false, the timestamp is reset to cd.dt in both versions before the shared save.

No caller-visible behaviour changes, and the comments describing the three modes stay true. A test should pin down that a Sender run whose SendFile fails raises Start but not Finish and saves the timestamp unchanged. It should also check that a Both run with no table still raises both events, and that a Receiver run passes the Name text as the source name.

@@ -919,32 +919,29 @@
 						// false.
 						if (dds.IsReady)
 						{
-							eStart.epHandler(this, new EventArgs());
+							raiseEvent(eStart);
 							DataTable dt = dts.DataSource;
-							if (dt != null)
+							if (dt != null && !dds.ReceiveData(dt, bSilent))
 							{
-								if (!dds.ReceiveData(dt, bSilent))
-								{
-									// rows not written: keep the stored timestamp
-									dts.Timestamp = cd.dt;
-								}
+								// rows not written: keep the stored timestamp
+								dts.Timestamp = cd.dt;
 							}
-							eFinish.epHandler(this, new EventArgs());
+							raiseEvent(eFinish);
 						}
 					}
 					else
 					{
 						// In Sender mode Start always fires, but Finish fires only after SendFile
 						// succeeds; the Name property's text is passed as the destination name.
-						eStart.epHandler(this, new EventArgs());
+						raiseEvent(eStart);
 						DataTable dt = dts.DataSource;
 						if (dt != null)
 						{
-							TransMethod dtMethod = PropDTMethod.ToDTMethod(propDescs[ID_Method].objProperty.getCoreValue());
-							string sDest = clsProperty.ToString(propDescs[ID_Name].objProperty.getCoreValue());
+							string sDest;
+							TransMethod dtMethod = getTransferMethod(out sDest);
 							if (dtMethod.SendFile(dt, sDest, bSilent))
 							{
-								eFinish.epHandler(this, new EventArgs());
+								raiseEvent(eFinish);
 							}
 							else
 							{
@@ -969,15 +966,34 @@
 				IEPDataDest dds = PropDTDest.ToDTDest(propDescs[ID_DataDest].objProperty.getCoreValue());
 				if (dds.IsReady)
 				{
-					eStart.epHandler(this, new EventArgs());
-					TransMethod dtMethod = PropDTMethod.ToDTMethod(propDescs[ID_Method].objProperty.getCoreValue());
-					string sSrc = clsProperty.ToString(propDescs[ID_Name].objProperty.getCoreValue());
+					raiseEvent(eStart);
+					string sSrc;
+					TransMethod dtMethod = getTransferMethod(out sSrc);
 					if (dtMethod.ReceiveFile(sSrc, dds, bSilent))
 					{
-						eFinish.epHandler(this, new EventArgs());
+						raiseEvent(eFinish);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises one of this performer's events with empty arguments.
+		/// </summary>
+		private void raiseEvent(clsEPEvent ev)
+		{
+			ev.epHandler(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Returns the transfer method; sName receives the Name property's text, which names the
+		/// data on the far side of the method when sending and when receiving.
+		/// </summary>
+		private TransMethod getTransferMethod(out string sName)
+		{
+			TransMethod dtMethod = PropDTMethod.ToDTMethod(propDescs[ID_Method].objProperty.getCoreValue());
+			sName = clsProperty.ToString(propDescs[ID_Name].objProperty.getCoreValue());
+			return dtMethod;
 		}
 		#endregion DataTransfer
 
